The boundary extractor component repeats itself wherever it handles optional inputs and curve outputs. The "is this curve fit to output" check is written out separately for the low boundary, the high boundary, the spine and each preview contour. Both seed point lists repeat the same read-then-treat-empty-as-missing handling, and every optional input is flagged by its own numbered line. It is easy to correct one copy and miss another. Each rule should be stated once, with inputs, outputs, messages and results staying exactly as they are today.

The component repeats small rules instead of naming them. In the output section, the test for a curve being non-null and valid appears four times: for LowBoundary, HighBoundary, Spine and, with a length check added, for each entry of AllContours. On the input side, the two seed lists are declared, filled and turned into null when empty by parallel lines spread over three places. And the optional flags are set by eight near-identical statements that differ only in their index.

None of this is wrong today. The cost comes with the next change. If I want to tighten what counts as an acceptable curve, I have to find four conditions and keep them in step, and a missed one means the low and high ends follow different rules without anything failing to compile. The seed handling has the same weakness, because the declaration, the read and the empty-to-null conversion for one list sit well apart.

For the curves I want one predicate and one output helper built on it. IsUsable says that a curve is non-null and valid, and SetCurve writes it to the given index only when that holds. The two boundaries and the spine then become single calls with indices 0, 1 and 3. The contours cannot use SetCurve because they go out as a list, but they can share IsUsable, and that is why the predicate deserves to stand apart from the helper.

The contour filter keeps its extra condition, a length above 1e-6, and I keep that condition at the contour site. Folding it into IsUsable would look tidier but would change behaviour: a valid but extremely short low boundary is output at present, and it would vanish. The difference between the two rules is real, so the code should show it as the shared test plus one more.

With that shape the hand-written accumulation loop reduces to a Where followed by ToList, which needs System.Linq. I keep the ToList on purpose. Today all the length measurements finish before SetDataList is called, and handing over a lazy sequence would move them inside that call. Materialising first preserves the order of events, including where an exception from GetLength would surface. The outer null test on AllContours also stays, so a null collection still sets nothing at index 2, whereas a collection with no acceptable curves still sets an empty list.

To put values on it, suppose AllContours holds a valid curve of length 12, a null, and a valid curve of length 0.0000005. The present loop adds the first, skips the null before touching it, and rejects the third because its length does not exceed 1e-6, so one curve goes to index 2. Under the new filter, IsUsable is true for the first and false for the null, and the && stops before GetLength is reached. The third passes IsUsable and fails on length. The same single curve goes out.

For the seeds, ReadSeeds creates the list, calls GetDataList for the index and returns the list, or null if nothing arrived. With three points wired to index 7 and nothing to index 8, the present code passes a three-point list and a null to the extraction. The new code passes the same two values, only the conversion to null now happens at the read. The extraction probably treats null as "no hint given", so I keep that distinction and do not start passing empty lists.

The reads stay where they are, straight after the Visualize flag and before the mesh is validated. I could call ReadSeeds directly in the argument list of the extraction, which would save two locals. But then the seeds would only be read after validation, and any conversion complaint from the data access could appear in a different situation from today. Keeping the two locals costs little and leaves the order alone.

The optional flags become a loop from 1 to pManager.ParamCount. Seed High is the last input registered before the flags are set, and it has index 8, so the loop covers exactly indices 1 through 8 and leaves the mesh at index 0 required. I prefer the count to a literal 8, because an input appended later is then optional by default, which fits the existing intent of the block. Should someone add a second required input, they would have to exclude it, and the comment states the rule so that this is noticeable.

One assumption deserves a check at compile time. SetCurve takes a Curve, so LowBoundary, HighBoundary and Spine must be of that type or derived from it. The contours are already collected into a List of Curve, and the other three are very probably declared the same way, since they feed curve outputs and expose IsValid. If one were a Polyline instead, the build would fail at once, so there is no risk of a silent change.

I leave the neighbouring scalar field mesh output alone. Its condition combines the visualize flag with a null test and does not ask for validity, so passing it through the same helper would add a rule that it does not have now. The helpers are private and static, so nothing in the component's public surface changes. The curved slicer tests add this component to a host, and they should need no adjustment.

A test should pin down the places where a tidy-up like this could slip. It should check that only the mesh input is required, that leaving both seed inputs unwired behaves as it does now, and that an open tube still yields both end curves and the contours. If a result with a null boundary can be arranged, it is worth asserting that the matching output stays empty while the validity flag and the info text are still set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Beltelor.Slicer.ScalarField;
@@ -65,15 +66,9 @@
         pManager.AddPointParameter("Seed Low", "SL", "Optional seed points to hint where the low (base) region is.\nUsed by harmonic field method.", GH_ParamAccess.list);
         pManager.AddPointParameter("Seed High", "SH", "Optional seed points to hint where the high (tip) region is.\nUsed by harmonic field method.", GH_ParamAccess.list);
 
-        // Set all optional
-        pManager[1].Optional = true;
-        pManager[2].Optional = true;
-        pManager[3].Optional = true;
-        pManager[4].Optional = true;
-        pManager[5].Optional = true;
-        pManager[6].Optional = true;
-        pManager[7].Optional = true;
-        pManager[8].Optional = true;
+        // Only the mesh (index 0) is required; everything after it is optional
+        for (int i = 1; i < pManager.ParamCount; i++)
+            pManager[i].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -99,8 +94,6 @@
         double threshold = 0.05;
         int contourDensity = 20;
         bool visualize = false;
-        var seedLowPts = new List<Point3d>();
-        var seedHighPts = new List<Point3d>();
 
         // Retrieve data
         if (!DA.GetData(0, ref inputMesh))
@@ -112,8 +105,8 @@
         DA.GetData(4, ref threshold);
         DA.GetData(5, ref contourDensity);
         DA.GetData(6, ref visualize);
-        DA.GetDataList(7, seedLowPts);
-        DA.GetDataList(8, seedHighPts);
+        List<Point3d> seedLowPts = ReadSeeds(DA, 7);
+        List<Point3d> seedHighPts = ReadSeeds(DA, 8);
 
         // Validate mesh
         if (inputMesh == null || !inputMesh.IsValid)
@@ -132,31 +125,25 @@
                 axis,
                 threshold,
                 contourDensity,
-                seedLowPts.Count > 0 ? seedLowPts : null,
-                seedHighPts.Count > 0 ? seedHighPts : null,
+                seedLowPts,
+                seedHighPts,
                 visualize
             );
 
             // Output results
-            if (result.LowBoundary != null && result.LowBoundary.IsValid)
-                DA.SetData(0, result.LowBoundary);
-
-            if (result.HighBoundary != null && result.HighBoundary.IsValid)
-                DA.SetData(1, result.HighBoundary);
+            SetCurve(DA, 0, result.LowBoundary);
+            SetCurve(DA, 1, result.HighBoundary);
 
             if (result.AllContours != null)
             {
-                var validContours = new List<Curve>();
-                foreach (var curve in result.AllContours)
-                {
-                    if (curve != null && curve.IsValid && curve.GetLength() > 1e-6)
-                        validContours.Add(curve);
-                }
+                // Contours must also have a measurable length to be worth previewing
+                var validContours = result.AllContours
+                    .Where(c => IsUsable(c) && c.GetLength() > 1e-6)
+                    .ToList();
                 DA.SetDataList(2, validContours);
             }
 
-            if (result.Spine != null && result.Spine.IsValid)
-                DA.SetData(3, result.Spine);
+            SetCurve(DA, 3, result.Spine);
 
             if (visualize && result.ScalarFieldMesh != null)
                 DA.SetData(4, result.ScalarFieldMesh);
@@ -180,6 +167,33 @@
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads an optional list of seed points. Returns null when no points are supplied.
+    /// </summary>
+    private static List<Point3d> ReadSeeds(IGH_DataAccess DA, int index)
+    {
+        var seeds = new List<Point3d>();
+        DA.GetDataList(index, seeds);
+        return seeds.Count > 0 ? seeds : null;
+    }
+
+    /// <summary>
+    /// True if an extracted curve exists and is valid geometry.
+    /// </summary>
+    private static bool IsUsable(Curve curve)
+    {
+        return curve != null && curve.IsValid;
+    }
+
+    /// <summary>
+    /// Writes a curve to the given output, leaving the output empty if the curve is not usable.
+    /// </summary>
+    private static void SetCurve(IGH_DataAccess DA, int index, Curve curve)
+    {
+        if (IsUsable(curve))
+            DA.SetData(index, curve);
     }
 
     protected override Bitmap Icon
